The parameter names for the advocacy creation command are typed out separately for binding, for reading back the new ID, and for the EXEC text, which is one very long line. A slip in any copy goes unnoticed until run time, and the EXEC text is hard to review. Each name should follow from its property, and the text should be readable argument by argument, with identical parameters and output.

The command spells its parameter names as free text in three spots. GetParameters registers eight names as string literals, SetOutParameters asks for "AdvocacyPartnerId" by another literal, and ToString embeds all eight again in a single interpolated string. Every one of those names equals the property whose value sits beside it, but nothing ties them together. If someone mistypes the literal in SetOutParameters, the code still compiles and the read-back asks for a name that was never registered. A mistake in ToString is quieter still: the EXEC text simply describes a call that differs from the real one.

Since name and property already agree everywhere, I let the property supply the name through nameof. The compiler then checks each spelling, and the registration and read-back of AdvocacyPartnerId refer to the same symbol. Private string constants would also work, but they would add eight more declarations repeating the property names. The cost of nameof is that renaming a property also renames the parameter sent to the procedure. I accept that because the two are meant to match here, but anyone renaming a property has to keep the procedure in mind.

For ToString I put one formatted argument per line in an array and join them with a comma and a space. I considered a loop over the DynamicParameters so that the list existed only once, but the values would then come back as object, and FormatForSql may treat string, bool? and int? differently. Keeping each direct call with its own property leaves that choice exactly as it is. The repeated FormatForSql calls stay for the same reason, and once each has its own line they are easy to compare.

Take Zip set to "02139". Today it is registered as "Zip" with DbType.String and size 10, and nameof(Zip) is the constant "Zip", so the registration is the same. In the text, today's line produces "@Zip = " followed by whatever FormatForSql gives for that value, placed after the State argument with ", " between them. The array element produces the same characters, and the join supplies the same separator. With everything null, all eight arguments still appear, because nothing is filtered out. The single space after the procedure name and the closing semicolon also stay.

The order of the array matters, since it fixes the order of the text: Name, City, State, Zip, WebsiteUrl, Description, IsCharterMember, AdvocacyPartnerId. A test should compare the full ToString result for a mix of set and null values against the expected string, and check that the names in GetParameters are those same eight. The read-back needs an executed procedure to be exercised properly, so an integration test is probably the right place to confirm that AdvocacyPartnerId is filled in. Sizes, types and the output direction are untouched, so callers should notice nothing.

@@ -49,16 +49,16 @@
             var parameters = new DynamicParameters();
 
             // Input parameters
-            parameters.Add("Name", Name, DbType.String, size: 250);
-            parameters.Add("City", City, DbType.String, size: 100);
-            parameters.Add("State", State, DbType.String, size: 100);
-            parameters.Add("Zip", Zip, DbType.String, size: 10);
-            parameters.Add("WebsiteUrl", WebsiteUrl, DbType.String, size: 1000);
-            parameters.Add("Description", Description, DbType.String, size: -1);
-            parameters.Add("IsCharterMember", IsCharterMember, DbType.Boolean, size: 1);
+            parameters.Add(nameof(Name), Name, DbType.String, size: 250);
+            parameters.Add(nameof(City), City, DbType.String, size: 100);
+            parameters.Add(nameof(State), State, DbType.String, size: 100);
+            parameters.Add(nameof(Zip), Zip, DbType.String, size: 10);
+            parameters.Add(nameof(WebsiteUrl), WebsiteUrl, DbType.String, size: 1000);
+            parameters.Add(nameof(Description), Description, DbType.String, size: -1);
+            parameters.Add(nameof(IsCharterMember), IsCharterMember, DbType.Boolean, size: 1);
 
             // Output parameters
-            parameters.Add("AdvocacyPartnerId", AdvocacyPartnerId, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
+            parameters.Add(nameof(AdvocacyPartnerId), AdvocacyPartnerId, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
 
             return parameters;
         }
@@ -86,14 +86,26 @@
         /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
-            this.AdvocacyPartnerId = parameters.Get<int?>("AdvocacyPartnerId");
+            this.AdvocacyPartnerId = parameters.Get<int?>(nameof(AdvocacyPartnerId));
         }
 
         public override string ToString()
         {
             // Includes AdvocacyPartnerId alongside the inputs. Called after SetOutParameters, it
             // therefore shows the ID returned by the procedure.
-            return $"EXEC {GetSqlStatement()} @Name = {DapperCommandExtensions.FormatForSql(Name)}, @City = {DapperCommandExtensions.FormatForSql(City)}, @State = {DapperCommandExtensions.FormatForSql(State)}, @Zip = {DapperCommandExtensions.FormatForSql(Zip)}, @WebsiteUrl = {DapperCommandExtensions.FormatForSql(WebsiteUrl)}, @Description = {DapperCommandExtensions.FormatForSql(Description)}, @IsCharterMember = {DapperCommandExtensions.FormatForSql(IsCharterMember)}, @AdvocacyPartnerId = {DapperCommandExtensions.FormatForSql(AdvocacyPartnerId)};";
+            var arguments = new[]
+            {
+                $"@{nameof(Name)} = {DapperCommandExtensions.FormatForSql(Name)}",
+                $"@{nameof(City)} = {DapperCommandExtensions.FormatForSql(City)}",
+                $"@{nameof(State)} = {DapperCommandExtensions.FormatForSql(State)}",
+                $"@{nameof(Zip)} = {DapperCommandExtensions.FormatForSql(Zip)}",
+                $"@{nameof(WebsiteUrl)} = {DapperCommandExtensions.FormatForSql(WebsiteUrl)}",
+                $"@{nameof(Description)} = {DapperCommandExtensions.FormatForSql(Description)}",
+                $"@{nameof(IsCharterMember)} = {DapperCommandExtensions.FormatForSql(IsCharterMember)}",
+                $"@{nameof(AdvocacyPartnerId)} = {DapperCommandExtensions.FormatForSql(AdvocacyPartnerId)}"
+            };
+
+            return $"EXEC {GetSqlStatement()} " + string.Join(", ", arguments) + ";";
         }
 
     }
